The load table and its record hold four brace axials that can only be reached by their individual names. Any code that treats the braces uniformly, such as filling or checking each one in turn, has to spell out all four and keep its own mapping from brace number to member. We want to be able to read a brace's axial column from the table, and read or set its value in a record, by brace number from 1 to 4. A number outside that range should be rejected clearly. All existing members, their names and their order must stay as they are.

The table interface exposes Brace1Axial to Brace4Axial as four separate IQuantityColumn properties, and the record carries matching Quantity properties. The number is part of the identifier, so nothing in C# short of reflection lets a caller go from the integer 3 to Brace3Axial without writing the mapping out. The four brace members differ only by that number, whereas neighbours such as ColM3 and ColM2 are distinct quantities that nobody would want to loop over.

The cost shows up in code that handles the braces alike. A routine that copies four computed axials into a record needs four assignments or a private switch, and one that reads the table columns needs a second switch. Swapping two numbers in such a list compiles without complaint, because all four members have the same type, and the result is an axial force credited to the wrong brace. I would rather have that mapping exist once, next to the members it refers to.

The obvious alternative is an indexer or a method on the interfaces themselves. I don't want that. Any implementer would have to supply the new member, and interfaces shaped like these, with a Description and QuantitySpecifications tags, are probably bound by property name in the table library. An extra interface member could then be taken for a column or fail to bind at all. Pulling the braces into a shared base interface carries a similar risk if the binding reads only the properties declared directly. How the binding works would still have to be checked, so I prefer a design that does not depend on it.

Extension methods in a static class, LoadsCBBBraces, avoid the question. Both interfaces keep exactly the members they have, and an implementer sees no difference. GetBraceAxial on ILoadsCBB returns the column, GetBraceAxial on ILoadsCBBRecord returns the value, and SetBraceAxial assigns it. The setter exists only for the record, since the table columns are get-only. A lookup by composed property name through reflection would be shorter, but it would move mistakes from compile time to run time, so plain switches over the named properties are the better fit.

Numbering starts at 1, because that is what the member names say. Zero-based numbers would make 2 mean Brace3Axial, which invites the very mix-up I am trying to remove. A BraceCount constant of 4 gives loops their upper bound, so a caller runs from 1 through BraceCount inclusive. Anything outside throws ArgumentOutOfRangeException naming the brace parameter, which is why the System namespace is imported. Returning null or a default Quantity for a bad number would let a missing brace look like an unloaded one.

Take brace number 3. At present a caller holding that integer must test it and then write record.Brace3Axial by hand; with the new methods, record.GetBraceAxial(3) returns exactly what record.Brace3Axial returns, and record.SetBraceAxial(3, axial) assigns that same property. On the table, loads.GetBraceAxial(3) gives the Brace3Axial column. With 0 or 5, there is no member to name today, and each new method throws instead of touching any brace. Every access goes through the existing property, so whatever the implementation does in its getters and setters still applies.

The comments need to follow. The header describes the members and their tags, so it gains a line saying that the brace axials can also be reached by number. The first brace column and the record's summary each point to LoadsCBBBraces, since someone reading either interface would otherwise have no hint that the numbered route exists. The record's statement that its names and order match the table one to one remains true, because no property is added.

A test should use simple stand-in implementations of both interfaces with a distinct value for each brace. It should check that every number from 1 to BraceCount reaches the property carrying that number, for the column getter, the record getter and the setter, and that setting one brace leaves the other three alone. It should also pin that 0 and 5 throw from all three methods and that a rejected set changes nothing.

@@ -3,7 +3,9 @@
  * same fourteen names holding single values. The names fall into an unprefixed group, a LeftBeam
  * group, a Col group and four Brace axials. In the record every Axial, V2 and Brace member is
  * tagged Force and every M member LinearMoment.
+ * The Brace axials can also be reached by brace number, 1 to 4.
  */
+using System;
 using General.Core;
 using Bentley.Structural.Units;
 
@@ -22,6 +24,9 @@
 		IQuantityColumn ColV2 { get; }
 		IQuantityColumn ColM3 { get; }
 		IQuantityColumn ColM2 { get; }
+		/// <summary>
+		/// First of the four brace axials; LoadsCBBBraces reaches them by number.
+		/// </summary>
 		IQuantityColumn Brace1Axial { get; }
 		IQuantityColumn Brace2Axial { get; }
 		IQuantityColumn Brace3Axial { get; }
@@ -30,6 +35,7 @@
 	}
 	/// <summary>
 	/// Row counterpart of ILoadsCBB, whose member names and order it matches one to one.
+	/// LoadsCBBBraces reads and sets its brace axials by number.
 	/// </summary>
 	public interface ILoadsCBBRecord
 	{
@@ -68,4 +74,48 @@
 		Quantity Brace4Axial { get; set; }
 
 	}
+	/// <summary>
+	/// Access to the brace axials of ILoadsCBB and ILoadsCBBRecord by brace number, 1 to BraceCount.
+	/// Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class LoadsCBBBraces
+	{
+		public const int BraceCount = 4;
+
+		public static IQuantityColumn GetBraceAxial(this ILoadsCBB loads, int brace)
+		{
+			switch (brace)
+			{
+				case 1: return loads.Brace1Axial;
+				case 2: return loads.Brace2Axial;
+				case 3: return loads.Brace3Axial;
+				case 4: return loads.Brace4Axial;
+				default: throw new ArgumentOutOfRangeException("brace");
+			}
+		}
+
+		public static Quantity GetBraceAxial(this ILoadsCBBRecord record, int brace)
+		{
+			switch (brace)
+			{
+				case 1: return record.Brace1Axial;
+				case 2: return record.Brace2Axial;
+				case 3: return record.Brace3Axial;
+				case 4: return record.Brace4Axial;
+				default: throw new ArgumentOutOfRangeException("brace");
+			}
+		}
+
+		public static void SetBraceAxial(this ILoadsCBBRecord record, int brace, Quantity axial)
+		{
+			switch (brace)
+			{
+				case 1: record.Brace1Axial = axial; break;
+				case 2: record.Brace2Axial = axial; break;
+				case 3: record.Brace3Axial = axial; break;
+				case 4: record.Brace4Axial = axial; break;
+				default: throw new ArgumentOutOfRangeException("brace");
+			}
+		}
+	}
 }
